ShopDao handles one shop at a time. Whoever works with a set of shops has to loop over single saves, single lookups by code and single deletions, and can search only one sysid per query. After a deletion loop nobody can tell which shops or groups are still there, because the single deletions report nothing. Callers should be able to save, look up by code and delete several shops, delete several groups, and search several sysids in one call each. They should learn which saves and deletions failed. Single deletions should report success too. Existing calls keep working.

ShopDao is built around single items. SaveShop takes one shop, GetShopByCode takes one code, the keyword search takes one sysid, and both deletions take one id. ShopService passes each of these through one at a time. Anyone who holds a set of shops, from a multiple selection or an import, has to write the loop, and each loop has to invent its own way of dealing with failures.

For deletions that loop cannot be written properly at all. DelShopById catches every exception, writes it to the log and returns void, and its own comment says that the caller gets no signal. DelShopGroupById does the same. If I delete shops 4, 7 and 9 and the delete of 7 throws, the caller sees three calls that look equally successful. So the batch work has to start with the single deletions giving an answer.

I make both of them return bool: true when the session call finishes, false from the catch after the same log line. A void method that becomes a bool method still compiles wherever the call stands as a statement, and that is how ShopService uses both. Compiled assemblies that bind to the old signature would need a rebuild, but this is one program, so that is probably no concern.

True means only that the delete ran without an error. I do not know here what the session does with an id that has no row; probably it deletes nothing and does not throw, in which case the answer is true. That suits the purpose, since the shop is not there afterwards. I put this in the comment so nobody reads true as a count of rows.

With that answer available, the two batch deletions are thin. Both need the same walk: go through the ids in order, delete each distinct id once, and collect the ids whose delete failed. I keep that walk in one private helper that receives the single deletion as a delegate, so shops and groups cannot drift apart. For 4, 7, 9 with a failure on 7, the caller gets a list holding just 7. An empty list means that nothing failed. A repeated id is tried once and so cannot show up twice in the result.

One statement that deletes all ids together would be the obvious alternative. I decide against it because it would need a session call that these deletions do not use today, and because a single failure would then say nothing about which id caused it. Going through DeleteByKey keeps the per-id answer, at the price of one call per id, which the caller's own loop pays already.

Saving several shops follows the same idea. SaveShop already returns null on failure, and the comment there says that this exists so the result can be tested. The batch save calls it for each entry, returns the saved shops in order, and hands the rejected entries back through an out parameter. I prefer that to returning nulls inside the list, because every caller would then have to filter them and match positions to find what failed.

Reusing SaveShop matters for a further reason. Its lookup by code is what makes a repeated save land on the existing row, as the description at the top of the file states. If a list holds two entries with code A1, the second lookup should find the row written by the first, so one row remains and the later entry wins. A separate insert path would have to rebuild that rule. The batch is not a transaction: entries saved before a failure stay saved, and the rest are still attempted. That is why the failed list is needed.

The lookup by several codes is where one query really replaces many. I drop empty codes and repeats, turn the rest into escaped literals the way the keyword search treats its text, and ask for them with an in condition. For the input A1, A1, an empty string and B2, a loop over GetShopByCode makes four calls today; the new lookup sends one query with shopcode in ('A1','B2'). Codes without a shop are simply absent from the result, and I promise no order, since the database decides it.

Very long lists need a limit, because databases and drivers differ in how long a statement they accept. I split the codes into groups of 200, so 450 codes become three queries of 200, 200 and 50. The number is a cautious choice, not a measured one, and it sits in a constant where it is easy to change. One corner remains: if the database compares codes without regard to case, two spellings of one code that fall into different groups could bring back the same row twice. I accept that, since a shop is identified by its code and the spelling should be consistent.

If any of those queries throws, the whole lookup logs the error and returns null, even when earlier groups succeeded. A partial list would be worse than none: a caller would take the missing shops for unknown codes and might create them again. Null for a failed lookup is also what the top of the file promises, while an empty list keeps its meaning of nothing found. A null or empty input therefore gives an empty list and runs no query.

For the keyword search I add an overload that takes a list of sysids. The current method starts its condition with sysid= and the number, then appends the keyword part. I move that shared body into a private method that receives the sysid condition. The single version still passes exactly sysid=3 for sysid 3, so its query text does not change. The new overload passes sysid in (1,3) for 1 and 3, and the keyword part is appended to either form. An empty list of sysids selects nothing, so it returns an empty list; treating it as no filter would hand back every shop to someone who picked none.

The overload cannot be confused with the existing call, because an int never converts to a list. The comment at the top of the file says that deletions do not report failures, which becomes false, so it has to change together with the behaviour. It also gains a sentence on how list saves and list deletions treat a failure. I leave the log texts as they are, including the group deletion, which uses the shop wording, because nothing in this task calls for touching them.

Tests should pin down the answers more than the happy path. A session that throws for one id should leave exactly that id in the result while the others are still deleted, and both single deletions should return false in that case. A batch save with one failing shop should return the rest and name the failing one. The code lookup needs a case with repeats and empty codes, one that goes past 200 codes, and one where the second query throws and the answer is null. For the search, the single sysid condition should stay as it is, and an empty sysid list should run no query.

@@ -2,7 +2,8 @@
  * Provides data access for shops and shop groups through the BaseDao Session. A shop's business
  * identity is its ShopCode. SaveShop looks up an existing row by code first, so saving the same
  * code again reuses that row's Id. Lookups log errors and return null. Saves log errors and also
- * return null. Deletions log failures without reporting them to the caller.
+ * return null. Deletions log failures and return false. Saves and deletions that take a list carry
+ * on after a failure and hand back the entries that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class ShopDao : BaseDao
     {
+        // Most codes that GetShopByCodes puts into one query. Longer lists are split so that the
+        // statement stays at a moderate length.
+        private const int CodesPerQuery = 200;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Shop SaveShop(Shop shop)
@@ -37,11 +41,38 @@
             catch (Exception e)
             {
                 CommonUtil.Log.WriteLog("保存失败，" + e.Message);
-                // A failed save returns null rather than the input, so callers can test the
-                // result.
+                // A failed save returns null rather than the input, so callers, SaveShops among
+                // them, can test the result.
                 return null;
             }
             return shop;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<Shop> SaveShops(IList<Shop> shops, out IList<Shop> failed)
+        {
+            IList<Shop> saved = new List<Shop>();
+            failed = new List<Shop>();
+            if (shops == null)
+            {
+                return saved;
+            }
+
+            foreach (Shop shop in shops)
+            {
+                // Each entry goes through the lookup by code in SaveShop, so of two entries with
+                // the same code the later one wins. A failure does not stop the rest.
+                Shop result = SaveShop(shop);
+                if (result == null)
+                {
+                    failed.Add(shop);
+                }
+                else
+                {
+                    saved.Add(result);
+                }
+            }
+            return saved;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,10 +112,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IList<Shop> GetShopByKeyword(string keyWord,int sysid)
         {
+            return FindShops(keyWord, "sysid=" + sysid);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<Shop> GetShopByKeyword(string keyWord, IList<int> sysids)
+        {
+            // An empty selection matches no shop. It does not mean that the filter is off.
+            if (sysids == null || sysids.Count == 0)
+            {
+                return new List<Shop>();
+            }
+            return FindShops(keyWord, "sysid in (" + string.Join(",", sysids) + ")");
+        }
+
+        // Shared body of the keyword searches. The incoming where holds the sysid condition.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IList<Shop> FindShops(string keyWord, string where)
+        {
             IList<Shop> shop = null;
-            // Always filters by sysid. A non-empty keyword adds a partial match on either the shop
-            // code or the shop name, so keyWord ab matches codes or names containing ab.
-            string where = "sysid=" + sysid;
+            // A non-empty keyword adds a partial match on either the shop code or the shop name,
+            // so keyWord ab matches codes or names containing ab.
             if (!string.IsNullOrEmpty(keyWord))
             {
                 string safeKeyWord = CommonHelper.EscapeSqlText(keyWord);
@@ -137,6 +185,48 @@
                 CommonUtil.Log.WriteLog("查询数据库失败，" + e);
             }
             return shop;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<Shop> GetShopByCodes(IList<string> shopCodes)
+        {
+            List<Shop> shops = new List<Shop>();
+            if (shopCodes == null)
+            {
+                return shops;
+            }
+
+            // Empty codes identify no shop, and a repeated code would only ask for the same row.
+            List<string> literals = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string shopCode in shopCodes)
+            {
+                if (!string.IsNullOrEmpty(shopCode) && seen.Add(shopCode))
+                {
+                    literals.Add("'" + CommonHelper.EscapeSqlText(shopCode) + "'");
+                }
+            }
+
+            try
+            {
+                for (int start = 0; start < literals.Count; start += CodesPerQuery)
+                {
+                    int count = Math.Min(CodesPerQuery, literals.Count - start);
+                    string where = "shopcode in (" + string.Join(",", literals.GetRange(start, count)) + ")";
+                    IList<Shop> part = Session.GetEntityListByWhere<Shop>(where, null, true);
+                    if (part != null)
+                    {
+                        shops.AddRange(part);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CommonUtil.Log.WriteLog("查询数据库失败，" + e);
+                // A partial list would make the missing shops look like unknown codes.
+                return null;
+            }
+            return shops;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,30 +268,47 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void DelShopById(int shopId)
-        {
-            try
-            {
-                // Errors are logged and swallowed, so the caller gets no signal that the delete
-                // failed.
+        public IList<int> DelShopByIds(IList<int> shopIds)
+        {
+            // Returns the ids whose delete failed. An empty list means that none did.
+            return DeleteEach(shopIds, DelShopById);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool DelShopById(int shopId)
+        {
+            try
+            {
+                // True means that the delete ran without an error, not that a row was there.
                 Session.DeleteByKey<Shop>(shopId);
+                return true;
             }
             catch (Exception e)
             {
                 CommonUtil.Log.WriteLog("删除店铺失败，" + e);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void DelShopGroupById(int id)
+                return false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<int> DelShopGroupByIds(IList<int> ids)
+        {
+            // Returns the ids whose delete failed, like DelShopByIds.
+            return DeleteEach(ids, DelShopGroupById);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool DelShopGroupById(int id)
         {
             try
             {
                 Session.DeleteByKey<ShopGroup>(id);
+                return true;
             }
             catch (Exception e)
             {
                 CommonUtil.Log.WriteLog("删除店铺失败，" + e);
+                return false;
             }
         }
 
@@ -227,5 +334,26 @@
             }
             return false;
         }
+
+        // Runs the given delete once for each distinct id, in list order, and returns the ids for
+        // which it reported a failure.
+        private static IList<int> DeleteEach(IList<int> ids, Func<int, bool> delete)
+        {
+            IList<int> failed = new List<int>();
+            if (ids == null)
+            {
+                return failed;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id) && !delete(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
     }
 }
